The renderer registrations for the Android grid are hard to read. Nearly every entry repeats long namespaces around the two names that matter, and the popup menu entry is written differently from the rest. Make the list short and uniform, so a wrong or missing pairing stands out, with every control keeping its current renderer.

Each registration pairs a control type with the renderer that draws it, and that pair is the only information a reader needs. Today most entries spell out `Xamarin.Forms.ExportRenderer`, then `DevExpress.Mobile.DataGrid.Internal`, then `DevExpress.Mobile.DataGrid.Android`, so the useful names sit at the far end of long prefixes. The `PopupMenuView` entry already uses plain `ExportRenderer` and an unqualified control name, which shows that the short attribute name resolves here through the `Xamarin.Forms` import. The mixture looks meaningful but isn't.

I want two namespace aliases, `GridInternal` for the internal controls and `GridDroid` for the renderers, with the short attribute name on every renderer entry. Dropping the qualifiers altogether would be shorter still, but names such as `SwitchControl` and `PickerControl` are generic, and this file imports many namespaces, so a clash is a real risk now or later. An alias keeps the owner explicit. I also can't shorten the renderer side to `Android.`, because at this level that means the platform's own root namespace, as in `Android.Widget`.

The types named must not change. `typeof(DevExpress.Mobile.DataGrid.Internal.AdornerView)` and `typeof(GridInternal.AdornerView)` denote the same type, and the same holds for `DevExpress.Mobile.DataGrid.Android.AdornerViewRenderer` and `GridDroid.AdornerViewRenderer`, so the attribute receives identical arguments. `SwitchControRenderer` keeps its odd spelling, since renaming the class is a separate matter. `PopupMenuView` stays unqualified: it resolves today, and I would have to check its namespace before putting an alias in front of it. `GridControl` and `HyperlinkEdit` live outside the internal namespace, so they keep their full names, as does `HyperlinkEditRenderer`, which belongs to the core library. I leave the two `Dependency` entries alone; they register services rather than renderers, and that shorter attribute name could probably collide with one from another import.

Aliases are local to the file, so nothing elsewhere is affected, and I keep the entries in their present order to make comparison easy. The compiler catches a mistyped name but not two swapped renderers. A useful test would read the `ExportRenderer` attributes from the built assembly and pin all eleven pairs, including `SegmentedButtonControl` with `DroidSegmentedButtonControlRenderer`, whose names don't follow the usual pattern.

@@ -2,6 +2,8 @@
 using Xamarin.Forms.Platform.Android;
 using Android.Widget;
 using DevExpress.Mobile.DataGrid.Internal;
+using GridInternal = DevExpress.Mobile.DataGrid.Internal;
+using GridDroid = DevExpress.Mobile.DataGrid.Android;
 using Xamarin.Forms.Internals;
 using Android.Util;
 using Android.Graphics;
@@ -19,17 +21,17 @@
 using Java.IO;
 using Android.Views.InputMethods;
 
-[assembly: Xamarin.Forms.ExportRenderer(typeof(DevExpress.Mobile.DataGrid.Internal.AdornerView), typeof(DevExpress.Mobile.DataGrid.Android.AdornerViewRenderer))]
-[assembly: Xamarin.Forms.ExportRenderer(typeof(DevExpress.Mobile.DataGrid.Internal.GradientBoxView), typeof(DevExpress.Mobile.DataGrid.Android.GradientBoxViewRenderer))]
-[assembly: Xamarin.Forms.ExportRenderer(typeof(DevExpress.Mobile.DataGrid.Internal.SwitchControl), typeof(DevExpress.Mobile.DataGrid.Android.SwitchControRenderer))]
-[assembly: Xamarin.Forms.ExportRenderer(typeof(DevExpress.Mobile.DataGrid.Internal.PickerControl), typeof(DevExpress.Mobile.DataGrid.Android.PickerControlRenderer))]
-[assembly: Xamarin.Forms.ExportRenderer(typeof(DevExpress.Mobile.DataGrid.Internal.LabelControl), typeof(DevExpress.Mobile.DataGrid.Android.LabelControlRenderer))]
-[assembly: ExportRenderer(typeof(PopupMenuView), typeof(DevExpress.Mobile.DataGrid.Android.PopupMenuRenderer))]
-[assembly: Xamarin.Forms.ExportRenderer(typeof(DevExpress.Mobile.DataGrid.GridControl), typeof(DevExpress.Mobile.DataGrid.Android.GridControlRenderer))]
-[assembly: Xamarin.Forms.ExportRenderer(typeof(DevExpress.Mobile.DataGrid.Internal.ExtendedScrollView), typeof(DevExpress.Mobile.DataGrid.Android.ExtendedScrollViewRenderer))]
-[assembly: Xamarin.Forms.ExportRenderer(typeof(DevExpress.Mobile.DataGrid.Internal.SegmentedButtonControl), typeof(DevExpress.Mobile.DataGrid.Android.DroidSegmentedButtonControlRenderer))]
-[assembly: Xamarin.Forms.ExportRenderer(typeof(DevExpress.Mobile.DataGrid.Internal.RowContainer), typeof(DevExpress.Mobile.DataGrid.Android.RowContainerRenderer))]
-[assembly: Xamarin.Forms.ExportRenderer(typeof(DevExpress.Mobile.Core.HyperlinkEdit), typeof(DevExpress.Mobile.Core.Android.HyperlinkEditRenderer))]
+[assembly: ExportRenderer(typeof(GridInternal.AdornerView), typeof(GridDroid.AdornerViewRenderer))]
+[assembly: ExportRenderer(typeof(GridInternal.GradientBoxView), typeof(GridDroid.GradientBoxViewRenderer))]
+[assembly: ExportRenderer(typeof(GridInternal.SwitchControl), typeof(GridDroid.SwitchControRenderer))]
+[assembly: ExportRenderer(typeof(GridInternal.PickerControl), typeof(GridDroid.PickerControlRenderer))]
+[assembly: ExportRenderer(typeof(GridInternal.LabelControl), typeof(GridDroid.LabelControlRenderer))]
+[assembly: ExportRenderer(typeof(PopupMenuView), typeof(GridDroid.PopupMenuRenderer))]
+[assembly: ExportRenderer(typeof(DevExpress.Mobile.DataGrid.GridControl), typeof(GridDroid.GridControlRenderer))]
+[assembly: ExportRenderer(typeof(GridInternal.ExtendedScrollView), typeof(GridDroid.ExtendedScrollViewRenderer))]
+[assembly: ExportRenderer(typeof(GridInternal.SegmentedButtonControl), typeof(GridDroid.DroidSegmentedButtonControlRenderer))]
+[assembly: ExportRenderer(typeof(GridInternal.RowContainer), typeof(GridDroid.RowContainerRenderer))]
+[assembly: ExportRenderer(typeof(DevExpress.Mobile.Core.HyperlinkEdit), typeof(DevExpress.Mobile.Core.Android.HyperlinkEditRenderer))]
 [assembly: Xamarin.Forms.Dependency(typeof(DevExpress.Mobile.DataGrid.Android.DroidDisplayService))]
 [assembly: Xamarin.Forms.Dependency(typeof(DevExpress.Mobile.Core.Internal.DroidGlobalizationService))]
 namespace DevExpress.Mobile.DataGrid.Android {
